Picking a game from the library starts a download, and its result is always loaded into the editor, even if this scene controller has been disabled or destroyed meanwhile. Until the download answers, input stays blocked for everyone. If the controller goes away mid-download, input should be released and the overlay closed at once, and the late result must be dropped. A pick that arrives while the controller is inactive, or while another download is still running, should be ignored. An ordinary pick must keep working as it does today. Otherwise a forgotten download can freeze input or replace the game being edited.

The selection handler checks that the picked view is a GameContentView, registers an input block under this controller and calls DownloadAsset. Everything else happens in the download's callback: the block is lifted, the game goes to _gameEditor.LoadGame with isNewGame false, and the overlay is hidden. Nothing records that a download is running, so no other part of the class can react to it. OnDisable only takes the button listener away.

That leaves a gap between the pick and the answer. If the controller is disabled in that time, the block stays registered on its behalf, because the only call that lifts it sits inside the callback. Input therefore stays blocked for whatever is active next, for as long as the download takes, and without end if the callback never comes. When it does come, it loads the game regardless, into an editor that has probably been torn down or moved on to something else.

Take a concrete case. The user picks game A, the controller is disabled, and the download answers a little later. Under the present lines the block is held from the pick to the answer, and then LoadGame runs with A's meta on a controller that is no longer active. Under the new lines OnDisable finds a pending download, clears it, lifts the block and hides the overlay. When A's answer arrives, its token no longer matches _pendingDownload and the callback returns before touching the input manager, the editor or the overlay.

A second case shows why a plain boolean is not enough. The user picks A, the controller is disabled and enabled again, and the user picks B while A is still on its way. With a flag, A's answer would see that something is pending, lift B's block and load A. With a fresh object per download, _pendingDownload holds B's token, A's callback compares its own captured one, finds a difference and returns. B's answer then matches and loads as expected. I considered using the view itself as the token, but picking the same view twice across a disable would make the stale answer look current.

I also considered checking only whether the controller is active inside the callback. That would stop the late load after a disable, but the block would still be held until the answer, and the re-enabled case above would slip through. Cancelling the transfer itself would be cleaner, but these lines give me only DownloadAsset with a callback, so I let it finish and drop its result.

The start of the handler needs its own check. The overlay is handed a method of this controller, so a pick can probably still arrive after the controller has been disabled with the overlay open and no download running. Starting a download then would register a block that OnDisable has already had its chance to lift. So the handler returns when the controller is not active and enabled. The comparison of this with null comes first because isActiveAndEnabled should not be read on a destroyed Unity object. The same condition ignores a pick while another download is pending, since the first one already has a claim on the editor.

Order matters when the download begins. DownloadAsset may well call back immediately for content that is already present; I have not confirmed that, but the code should be right either way. So the token is stored and the block registered before DownloadAsset is called. If the token were stored afterwards, an immediate answer would be rejected and the controller would be left waiting for a download that had already finished.

For a normal pick the sequence stays as it is: block registered, download, block lifted, LoadGame with the same arguments, overlay hidden. Clearing the token and lifting the block belong together, so both the callback and the cancel path go through EndPendingDownload. One side effect is that a second call of the same callback is now ignored, because the first call has cleared the token. That suits an operation that is meant to load one game once.

Hiding the overlay on cancel is deliberate. Today the late callback is what closes it in this situation, and once that callback returns early nothing here would. The hide happens only when a download was pending, so an ordinary disable does not touch the overlay or the input manager. What remains to be checked is scene teardown and application quit: InputBlockingManager.Instance and LibraryOverlay.Hide would then be reached from OnDisable, and I am assuming both tolerate that.

A test should hold the callback back and release it by hand. It should pin that disabling mid-download lifts the block and hides the overlay at once, that the late answer never reaches LoadGame, and that A's answer after a re-enable leaves B's block in place. It should also cover a pick while disabled, a second pick during a download, an answer given synchronously, and the plain case of one pick and one load. The summary at the top of the class file also needs a sentence about this, since it describes what a pick does.

@@ -2,7 +2,8 @@
  * Hosts the game editor in a scene. On Start it initializes the GameEditorController with itself
  * as listener, and a button opens the library overlay on the user's own content. Picking a game
  * from the overlay downloads it, loads it into the editor as an existing game and closes the
- * overlay. The test gameplay callbacks do nothing here.
+ * overlay. Disabling the controller during a download abandons it: input is released, the overlay
+ * is closed and the late result is dropped. The test gameplay callbacks do nothing here.
  */
 using PelvaNix.Bloxels.EditorTools;
 using PelvaNix.Bloxels.Library;
@@ -18,6 +19,10 @@
         [SerializeField] private Button _buttonOpenMyLibrary = default;
         [SerializeField] private RectTransform _libraryOverlayTarget = default;
         [SerializeField] private GameEditorController _gameEditor = default;
+
+        // Token of the library download being waited for, null when there is none. Every download
+        // gets its own token, so a late callback can tell that it is no longer the awaited one.
+        private object _pendingDownload;
 
         public GameEditorController GameEditorController { get; private set; }
 
@@ -35,6 +40,7 @@
         private void OnDisable()
         {
             _buttonOpenMyLibrary.onClick.RemoveListener(ShowMyLibrary);
+            AbandonPendingDownload();
         }
 
         private void ShowMyLibrary()
@@ -54,21 +60,62 @@
 
         private void GameEditorSceneController_HandleLibraryViewSelected(ILibraryView view)
         {
+            // The overlay can outlive this controller, so a pick may arrive when there is no active
+            // editor to load it into. A pick during a running download is ignored as well.
+            if (!CanStartDownload())
+            {
+                return;
+            }
+
             // Only game content views are handled; any other selection is ignored.
             if (view is GameContentView contentView)
             {
-                // Input blocking is registered while the download runs and lifted in its callback,
-                // before the game is loaded and the overlay hidden.
+                // The token is set before the download starts, as the callback may come immediately.
+                object download = new object();
+                _pendingDownload = download;
+
+                // Input blocking is registered while the download runs. It is lifted in the callback,
+                // before the game is loaded and the overlay hidden, or in OnDisable if that is first.
                 InputBlockingManager.Instance.RegisterBlock(this);
                 contentView.DownloadAsset(
                     (meta) =>
                     {
-                        InputBlockingManager.Instance.UnregisterBlock(this);
+                        // An abandoned download has already released its block and must not load.
+                        if (_pendingDownload != download)
+                        {
+                            return;
+                        }
+
+                        EndPendingDownload();
                         _gameEditor.LoadGame(meta, isNewGame: false);
                         LibraryOverlay.Hide();
                     }
                     );
             }
+        }
+
+        private bool CanStartDownload()
+        {
+            // The null check covers a destroyed controller, whose Unity properties can't be read.
+            return this != null && isActiveAndEnabled && _pendingDownload == null;
+        }
+
+        private void AbandonPendingDownload()
+        {
+            if (_pendingDownload == null)
+            {
+                return;
+            }
+
+            // The callback will not close the overlay anymore, so it is done here.
+            EndPendingDownload();
+            LibraryOverlay.Hide();
+        }
+
+        private void EndPendingDownload()
+        {
+            _pendingDownload = null;
+            InputBlockingManager.Instance.UnregisterBlock(this);
         }
 
         public void OnTestGameplayStart()
